An attendee list can hold several links with the same Uid, and looking one up by Uid only ever returns the earliest. Reading a list from XML or copying it from another list keeps every repeat, so the count overstates the attendees and the later links cannot be looked up.

Let a caller ask an attendee list to keep only the first link for each Uid whenever it is read from XML or copied. This must be opt-in: lists that do not ask for it keep every link in the same order, and adding links directly still accepts repeats.

The comment on GetAt already states the weakness: with duplicate Uids only the earliest link is reachable. Nothing in the two paths that fill a list in bulk takes account of that. FromXml creates an AttendLink for every "attendant" element, lets it read itself and adds it. CopyFrom creates one for every entry of the source and adds it in the same way. Neither looks at the Uid, so a repeat in the XML or in the source list becomes a repeat here.

Take a node with three attendant elements whose Uids are A, B and A again. Under the present lines FromXml leaves three entries, GetAt for A returns the entry at index 0, and the one at index 2 can only be met by walking the list. Anyone who treats the count as a number of attendees gets 3 for two people. With the option on, the same node gives two entries, A then B, and each of them is what GetAt returns for its Uid. With the option off, the result is still the three entries.

I want this as a setting on the list, off by default. Dropping repeats for everyone would alter what existing callers read back, and a repeated link in saved XML may be there for a reason I don't know about. Schedule creates its attendee list with a plain constructor call, so it stays on the default and keeps every link. The setting goes on AttendLinkList itself and not on IAttendLinkList, because extending the interface would oblige any other implementer to follow. The cost is that code holding only the interface has no way to switch it on.

A separate method that strips repeats after the fact would also work, but each caller would have to remember it after every read and every copy. Putting the decision where the links are stored means that it is made once per list. Both paths need the same rule, so I route them through one private helper instead of writing the condition twice. The helper asks GetAt whether the Uid is already present and only adds the link if it is not. Using GetAt for the check ties the rule to the lookup it is meant to serve: the link that survives is exactly the one the lookup would have returned anyway.

Add itself is another matter. It comes from List and is not virtual, so hiding it would work only for callers who hold the concrete type or the interface and would silently do nothing through a reference typed as List. I leave it alone and say so in the comment on the property. The same comment should say that turning the option on does not clean up links that are already in the list, since a setter that deletes entries would be a surprise.

There is one consequence for copies. Equality between lists should not be expected after a copy that dropped something: copying A, A into a list with the option on gives one entry, and that list is shorter than its source. That is what the caller asked for. The check compares only the Uid, so if a later link carries different details from the first, those details are lost along with it. It also means that links sharing an empty Uid collapse into one, which agrees with how GetAt treats them.

The helper runs a linear search for each link when the option is on, so filling a list becomes quadratic in its length. Attendee lists are probably short, and a set kept beside the list would have to be held in step with every direct Add or Remove, so I accept the search. When the option is off the condition stops at the flag and no search takes place.

A test should pin A, B, A through both FromXml and CopyFrom, with the option off giving three entries in order and with it on giving A then B. It should also check that a direct Add of a repeat is still accepted with the option on. The file comment describes how the list is rebuilt, so it needs a sentence on this too.

@@ -4,7 +4,8 @@
  * equality, copy and ordering members pass straight to EntityLinkBase, and only the key/value
  * conversion is written here, carrying just the Uid under "staff_id". AttendLinkList writes one
  * "attendant" element per link and rebuilds itself from those elements, creating a fresh
- * AttendLink for each.
+ * AttendLink for each. With SkipDuplicates on, reading and copying keep only the first link for
+ * each Uid.
  */
 using System;
 using System.Xml;
@@ -79,6 +80,33 @@
             return XmlCvtUtility.EntityToXmlFile<IAttendLinkList>(filename, "/attendee", list);
         }
 
+        private bool _skipDuplicates = false;
+
+        /// <summary>
+        /// When true, FromXml and CopyFrom keep only the first link for each Uid and leave out the
+        /// later ones. The default is false, which keeps every link. Setting it does not change
+        /// what the list already holds, and Add still accepts a link whose Uid is present.
+        /// </summary>
+        public bool SkipDuplicates
+        {
+            get { return _skipDuplicates; }
+            set { _skipDuplicates = value; }
+        }
+
+        /// <summary>
+        /// Stores one link on behalf of FromXml and CopyFrom, or drops it when SkipDuplicates is
+        /// on and the list already has a link with the same Uid.
+        /// </summary>
+        private void AddFilled(AttendLink link)
+        {
+            // GetAt finds the earliest match, so the link that stays is the one it would return
+            // if the duplicates had been kept.
+            if (_skipDuplicates && GetAt(link.Uid) != null)
+                return;
+
+            Add(link);
+        }
+
         /// <summary>
         /// Linear search in list order that returns the first link whose Uid matches, or null when
         /// none does; with duplicate Uids only the earliest is reachable.
@@ -121,7 +149,8 @@
                 {
                     link = new AttendLink();
                     link.FromXml(_nd);
-                    Add(link);
+                    // The Uid is known only after the link has been read.
+                    AddFilled(link);
                 }
             } //end for
 
@@ -161,7 +190,8 @@
                 // the other list's instances.
                 link = new AttendLink();
                 link.CopyFrom(other_link);
-                Add(link);
+                // With SkipDuplicates on, this list can end up shorter than the other.
+                AddFilled(link);
             }
         }
     }
